Both colour buttons in the setup wizard open a colour dialog that knows nothing about the colours already in use. It always starts on black with empty custom slots, so pressing OK too early replaces the colour with black. Fine-tuning the current shade, matching the other button or going back to an earlier colour means retyping numbers. Each dialog should start on the colour its button shows. It should also offer both buttons' colours and those recently picked, along with the user's own custom colours, until the program closes. Cancelling must still change nothing, and saved values must keep their form.

The wizard has two colour handlers, PickTabThemeColor and PickBackColor. Each one builds a plain ColorDialog, shows it, applies the result when the answer is OK and disposes the dialog. Nothing is set on the dialog between its construction and ShowDialog, and only its Color is read afterwards. The need comes from those two gaps.

A fresh ColorDialog has black as its colour and sixteen white custom slots. Suppose secondaryColorButton shows RGB 0, 0, 255 and the user wants a slightly darker blue. Today the dialog comes up on black, and the user has to find the blue again before adjusting it. If they press OK at once, the handler takes black as a genuine choice, sets it as the theme colour and stores it through ToArgb. With the dialog started on the button's own colour, the same early OK gives 0, 0, 255 back.

The button's BackColor is the right source for the starting colour. Both handlers already write the accepted colour there, so it is what the user is looking at when they click. Reading the stored setting instead would be awkward: the back colour is only saved when the index is not -1, so the button can show a colour that was never stored. I also don't want to add a read of TabControl.ThemeColor when the button carries the same value after a pick.

One detail matters when handing over that colour. A control's BackColor can be a system colour or have an alpha of zero, while the dialog deals only in opaque red, green and blue. As far as I know, ColorDialog hands back the very Color it was given when the user doesn't change it, so a transparent start could come back out and be stored with a zero alpha. Rebuilding the start with Color.FromArgb from the three components rules that out, and the stored integer stays an opaque ARGB value as it is now.

The second half of the need is the custom slots. Whatever the user defines in them is lost when the dialog is disposed, because nobody reads CustomColors. The two handlers also know nothing of each other, so giving the background the tab colour means writing down numbers. ColorDialog already has a place for this, its sixteen slots, so I use those rather than adding a swatch list to the page, which would need new controls and layout.

The slots have to live longer than the dialog, and longer than the form as well. The main form creates a new SetupWizardForm each time it opens the wizard, so an instance field would forget everything between two visits. A private static array fits, since it lasts as long as the program runs. I considered putting it in Settings, but that would add a new stored key for what is only a convenience, so I leave the saved data alone.

When a dialog is created, it receives the kept slots if there are any, and then the colours of both buttons are put in front. On a first visit with primaryColorButton at 255, 0, 0 and secondaryColorButton at 0, 0, 255, the slots hold 16711680, then 255, then fourteen blanks. Those numbers look reversed because CustomColors uses the Windows layout with red in the low byte, so the conversion goes through ColorTranslator.ToWin32 and not ToArgb.

If the user now picks 0, 128, 0 for the tabs, the accepted colour goes to the front and the kept slots become 32768, 16711680, 255. Opening the background dialog afterwards puts red and then the new green in front, which gives 32768, 255, 16711680. The blue that was just replaced is still on offer, so returning to it is a single click. Under the present handlers the second dialog would show sixteen white slots and start on black.

Adding a colour must not create duplicates. If the colour is already in a slot, the entries before it move along by one and it takes the first slot. If it is new, the first blank slot absorbs the shift, so anything after that gap stays where the user put it. Only when all sixteen slots are taken does the last one drop out. Moving a known colour forward also protects the button colours: if one of them sat in the last slot and stayed there, adding the other could push it out.

White needs separate treatment, because 0x00FFFFFF is also how the dialog marks an unused slot. A remembered white couldn't be told from a blank and would be overwritten by the next colour anyway. The dialog offers white among its basic colours, so I skip it. The same rule covers a transparent BackColor, whose components are also 255, 255, 255.

Cancelling has to stay free of side effects. CustomColors returns a copy, so the button colours are added to that copy and given only to the dialog being built. The static array is replaced only inside the OK branch of each handler. After a cancel, the button, the theme, the settings and the kept slots are all as before. That also means custom colours defined in a dialog that is then cancelled are not kept, which matches what cancelling means here.

I keep the shape of both handlers. They still own the dialog, test for OK, apply colorDialog.Color in their own way and dispose it. A single method that showed the dialog and returned the colour would save a few lines, but it would force every use of colorDialog.Color to change for no gain. Construction and keeping the slots are the shared parts, so only those move into common methods. The two SetValue calls differ in their overloads, and I leave them exactly as they are.

The slots are kept after the colour has been applied. In PickBackColor that step sits outside the test on the index, because a colour shown on the button is worth offering again even when there is no current entry to save it to. In PickTabThemeColor it follows the Refresh, so the repaint happens as it does now. All of this presumably runs on the user interface thread, so the static array needs no lock.

A test can pin down the slot handling without showing a dialog: a new colour lands first, a known one moves forward without a duplicate, entries after a blank stay put, a full set loses only its last entry, and white changes nothing. The rest is best checked by hand. Both dialogs should start on their button's colour, a colour picked in one should appear in the other, slots should survive closing and reopening the wizard, and a cancel should leave everything untouched.

@@ -4,8 +4,10 @@
  * when allowFinish is set and from Settings otherwise. SaveSettings writes the checkbox state back
  * to Settings, always using Strings.Get(166120) as the first argument. The settingsLoaded flag
  * links the two: a load runs once, and a save clears the flag so the next load reads again. The
- * change handlers keep each option group to at most one checked box, the colour pickers store the
- * chosen colours, and the page-entered handler runs a PageController only once.
+ * change handlers keep each option group to at most one checked box, and the page-entered handler
+ * runs a PageController only once. The colour pickers store the chosen colours. Their dialogs start
+ * on the colour in use and share one set of custom colour slots, which is kept until the program
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,19 @@
     public sealed partial class SetupWizardForm : Form
     {
         #region Settings pages
+        /// <summary>
+        /// The value ColorDialog uses for a custom colour slot that has not been filled. It is the
+        /// same value as white.
+        /// </summary>
+        private const int BlankColorSlot = 0x00FFFFFF;
+
+        /// <summary>
+        /// The custom colour slots from the last accepted colour dialog, or null before the first
+        /// one. The field is static because each opening of the wizard creates a new form, and the
+        /// slots should outlive it. They are not written to Settings.
+        /// </summary>
+        private static int[] keptColorSlots = null;
+
         /// <summary>
         /// Fills the page controls once per load cycle. It shares the settingsLoaded flag with
         /// SaveSettings, so it must not be expected to refresh the controls again until a save has
@@ -456,11 +471,12 @@
         }
 
         /// <summary>
-        /// A cancelled dialog changes nothing. The dialog is disposed on both paths.
+        /// The dialog starts on the colour its button shows. A cancelled dialog changes nothing,
+        /// and that includes the kept colour slots. The dialog is disposed on both paths.
         /// </summary>
         private void PickTabThemeColor(object sender, EventArgs e)
         {
-            ColorDialog colorDialog = new ColorDialog();
+            ColorDialog colorDialog = CreateColorDialog(secondaryColorButton.BackColor);
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
                 secondaryColorButton.BackColor = colorDialog.Color;
@@ -473,14 +489,18 @@
                 // that takes an index.
                 Settings.SetValue(Strings.Get(16352), Strings.Get(88876), 0, colorDialog.Color.ToArgb());
                 this.Refresh();
+                KeepColorSlots(colorDialog);
             }
 
             colorDialog.Dispose();
         }
 
-       private void PickBackColor(object sender, EventArgs e)
-        {
-            ColorDialog colorDialog = new ColorDialog();
+        /// <summary>
+        /// Works like PickTabThemeColor, but for the colour shown on primaryColorButton.
+        /// </summary>
+        private void PickBackColor(object sender, EventArgs e)
+        {
+            ColorDialog colorDialog = CreateColorDialog(primaryColorButton.BackColor);
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
                 primaryColorButton.BackColor = colorDialog.Color;                
@@ -491,9 +511,85 @@
                 {
                     Settings.SetValue(index, Strings.Get(16352), Strings.Get(88876), colorDialog.Color.ToArgb());
                 }
+
+                // The slots are kept even when the colour was not saved, because the button shows
+                // it either way.
+                KeepColorSlots(colorDialog);
             }
 
             colorDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the dialog for both colour pickers. It starts on the given colour, and its
+        /// custom slots offer the colours of both buttons followed by the kept slots. The caller
+        /// shows the dialog and disposes it.
+        /// </summary>
+        private ColorDialog CreateColorDialog(Color current)
+        {
+            ColorDialog colorDialog = new ColorDialog();
+
+            // A BackColor can be a system colour or transparent. Only its red, green and blue parts
+            // are passed on, so the dialog always returns an opaque colour.
+            colorDialog.Color = Color.FromArgb(current.R, current.G, current.B);
+
+            if (keptColorSlots != null)
+            {
+                colorDialog.CustomColors = keptColorSlots;
+            }
+
+            // CustomColors returns a copy, so adding the button colours here does not touch
+            // keptColorSlots. A cancelled dialog therefore leaves no trace.
+            int[] slots = colorDialog.CustomColors;
+            AddColorSlot(slots, primaryColorButton.BackColor);
+            AddColorSlot(slots, secondaryColorButton.BackColor);
+            colorDialog.CustomColors = slots;
+
+            return colorDialog;
+        }
+
+        /// <summary>
+        /// Keeps the slots of an accepted dialog for the next one, with the chosen colour first.
+        /// Custom colours that the user defined in the dialog are part of the slots.
+        /// </summary>
+        private static void KeepColorSlots(ColorDialog colorDialog)
+        {
+            int[] slots = colorDialog.CustomColors;
+            AddColorSlot(slots, colorDialog.Color);
+            keptColorSlots = slots;
+        }
+
+        /// <summary>
+        /// Puts a colour into the first slot. A colour that is already present is moved there
+        /// instead of being added twice.
+        /// </summary>
+        private static void AddColorSlot(int[] slots, Color color)
+        {
+            // The slots use the Windows colour layout with red in the low byte, not the ToArgb
+            // layout that is saved to Settings.
+            int slotColor = ColorTranslator.ToWin32(color);
+
+            // White cannot be told apart from a blank slot, and the dialog already offers it among
+            // its basic colours.
+            if (slotColor == BlankColorSlot)
+            {
+                return;
+            }
+
+            // The entries before this position move along by one, and the entries after it stay.
+            // The last slot is only given up when the colour is new and no slot is blank.
+            int position = Array.IndexOf(slots, slotColor);
+            if (position == -1)
+            {
+                position = Array.IndexOf(slots, BlankColorSlot);
+            }
+            if (position == -1)
+            {
+                position = slots.Length - 1;
+            }
+
+            Array.Copy(slots, 0, slots, 1, position);
+            slots[0] = slotColor;
         }
 
         /// <summary>
